An address given to DefaultConnectionEndpoint is lowercased in full before it is parsed, so a server mounted under a case-sensitive path is contacted at the wrong place, and the auth URI inherits the same damage. User info, query and fragment are altered too. An address whose path or query contains "://" is rejected outright. Make Uri and AuthUri keep these parts in the case the caller gives, and accept "://" once the path, query or fragment has begun. Scheme and host stay lowercase, the https default for port 443 stays, and unsupported schemes or doubled scheme prefixes still fail as now.

The trouble starts with the first statement of ParseUri, which calls ToLowerInvariant on the entire address and works from that copy alone. Everything built later, the plain http attempt and the https one for port 443, comes from the lowered text. The comment in the constructor even says that the path is included. So the loss is deliberate in the code, but it is wrong for the caller, because only the scheme and the host of a URI are case-insensitive.

The path is where this hurts most. A server is free to treat "/Api" and "/api" as different resources, and many do. The caller has no way around it, because whatever casing is passed in is gone before the Uri exists. CreateAuthUri then starts from that Uri, so the auth address is wrong in the same way, while authPath itself is not lowered by ParseUri at all. The result can be a path that is half lowered and half as given.

The second weakness is in how the scheme is found. The code splits on every "://" in the address and counts the pieces. That treats the separator as special wherever it stands, although it only means something at the front. A query that carries another address as a value is legitimate, yet it either produces three pieces and the text "Invalid address", or two pieces with nonsense in the scheme position.

Both problems come from one cause: the parser treats the address as a flat string and never asks where the server part ends. I want to fix that once. The server part ends at the first '/', '?' or '#', and with that position known, both the lowering and the separator search can be confined to what lies before it.

Take "HTTPS://Server/Api/V2" with authPath "auth". Under the present lines the address becomes "https://server/api/v2", and the auth path comes out as "/api/v2/auth". Under the new lines the scheme is cut off and lowered to "https", the remainder becomes "server/Api/V2", and the auth path is "/Api/V2/auth". The host still reads "server" in both cases.

Take "Server:443/Hub?Next=a://B" as the second case. Today the split gives two pieces, the first being "server:443/hub?next=a", and the call fails with "Invalid scheme: server:443/hub?next=a". With the new rule the first "://" lies after the '/', so no scheme is present. The remainder is "server:443/Hub?Next=a://B", the port is 443, and the result is an https URI with the path "/Hub" and its query intact.

The smallest alternative is to drop the ToLowerInvariant call and lean on the Uri class, which lowers scheme and host by itself. That is not enough, since the scheme is compared with "http" and "https" before any Uri exists, so "HTTP" would suddenly be refused. I also prefer to lower the host explicitly, because it keeps that part going through the same ToLowerInvariant call as now and leaves no question about hosts with unusual characters.

Another option is to hand the text to Uri first and inspect the scheme afterwards. An address without a scheme makes that awkward: "server:443" can be read as a scheme named "server" followed by something else. The existing order, where the scheme is decided on the text and the Uri is built only then, avoids that trap, so I keep it.

User info needs a small decision. It sits before the host and inside the server part, so lowering everything up to the first '/' would still alter it. A user name or password is case-sensitive in general, so I lower only what follows the last '@'. When there is no '@', LastIndexOf returns -1, the host starts at 0, and the whole server part is lowered.

The doubled prefix must keep failing. For "http://http://server" the text after the first separator is "http://server", where the colon again comes before the first '/', so the same search finds a second separator and I throw "Invalid address" as today. I check this before the scheme itself, which is the order the present code uses, so an unsupported scheme with a doubled prefix still gives the same text.

One message does shift. An unsupported scheme combined with "://" inside the path, say "ftp://server/a://b", fails today with "Invalid address" because three pieces are counted. Under the new rule the second separator belongs to the path, so the failure is "Invalid scheme: ftp". It is the same exception type with a more accurate text, and it follows directly from no longer giving the later separator a meaning. The scheme in that text stays lowered, as it is now.

For existing callers I expect little disturbance. The sample client builds its address by resolving "stomp" against a server Uri and passes "/auth" as the auth path. With a lowercase server address it gets exactly the same values as before. Only a caller whose address has capitals outside scheme and host, or "://" in its path, query or fragment, sees a difference, and that difference is the aim. A server that is itself case-sensitive and was reached only because of the lowering would need its configured address corrected, which is worth saying in a release note.

Several comments have to follow. The constructor remark about lowering the whole address becomes false, and the header should state the case rule next to the http and https defaults. I also want the two URI properties and the public constructor to say it, since that is where a caller looks. The remark in CreateAuthUri mentions only scheme, host and port as being kept, which undersells what the builder carries over now that the query matters.

Tests should pin down the path case in both Uri and AuthUri, a mixed-case scheme and host still coming out lowered, and user info left alone. They should also cover "://" in a query with and without a leading scheme, port 443 choosing https without a scheme, and an explicit http scheme on port 443 staying http. The two failures, doubled prefix and unsupported scheme, should be checked with their present message texts.

@@ -2,8 +2,10 @@
  * Describes one server connection: the parsed address, the derived auth URI, exactly one
  * credential (an access token or a session id), the destination, extra params, client info and
  * proxy settings. The public constructor validates its arguments. It parses the address with
- * ParseUri, which defaults to http and switches to https for port 443. It builds AuthUri by
- * appending authPath and collapsing duplicate slashes with NormalizePath. The With methods never
+ * ParseUri, which defaults to http and switches to https for port 443. Only the scheme and the
+ * host are lowercased. User info, path, query and fragment keep the case the caller gives. It
+ * builds AuthUri by appending authPath to the path of the parsed address and collapsing duplicate
+ * slashes with NormalizePath. The With methods never
  * change the current object. They return a new instance that copies every value except the one
  * being replaced. WithSession and WithAddress drop the access token, while the other With methods
  * keep both credentials as they are.
@@ -24,6 +26,22 @@
         /// </summary>
         private const int SecurePort = 443;
 
+        /// <summary>
+        /// Stands between the scheme and the rest of the address. It has this meaning only in front
+        /// of the server part. Inside a path, query or fragment it is ordinary text.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// The first of these characters ends the server part (user info, host and port) of an
+        /// address that has no scheme in front.
+        /// </summary>
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
+        /// <summary>
+        /// The parsed address. Scheme and host are lowercase, every other part keeps the case it was
+        /// given in.
+        /// </summary>
         public Uri Uri { get; }
 
         public string Host => Uri.Host;
@@ -36,6 +54,10 @@
         /// </summary>
         public bool Secure => "https".Equals(Uri.Scheme);
 
+        /// <summary>
+        /// The parsed address with the auth path appended to its path. The case of both paths is
+        /// preserved.
+        /// </summary>
         public Uri AuthUri { get; }
 
         public Dictionary<string, string> ExtraParams { get; }
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Exactly one of accessToken and sessionId must be non-null. Address, destination and
-        /// authPath are required.
+        /// authPath are required. The address may start with http or https in any case, or have no
+        /// scheme at all. Its path, query and fragment are case-sensitive and may contain "://".
         /// </summary>
         public DefaultConnectionEndpoint(string address, string accessToken, string sessionId,
                                          string destination, string authPath,
@@ -106,7 +129,8 @@
                 throw new ArgumentNullException(nameof(authPath));
             }
 
-            // ParseUri lowercases the whole address, path included, before parsing it.
+            // ParseUri lowercases only the scheme and the host. AuthUri is derived from the result,
+            // so it sees the path exactly as the caller wrote it.
             Uri = ParseUri(address);
             AuthUri = CreateAuthUri(Uri, authPath);
             Destination = destination;
@@ -192,41 +216,88 @@
                     + $"sessionId={SessionId}, destination={Destination}, extraParams={ExtraParams}, clientInfo={ClientInfo}, proxy=[host={ProxyHost}, port={ProxyPort}]]";
         }
 
+        /// <summary>
+        /// Turns the address into an http or https URI. Scheme and host are lowercased, everything
+        /// else is passed on as given.
+        /// </summary>
         private static Uri ParseUri(string address)
         {
-            string lowerAddress = address.ToLowerInvariant();
-            string[] parts = lowerAddress.Split(new[] { "://" }, StringSplitOptions.None);
             string scheme = null;
-
-            // More than one "://" makes the address ambiguous.
-            if (parts.Length > 2)
-            {
-                throw new ArgumentException("Invalid address");
-            }
-
-            if (parts.Length == 2)
-            {
-                scheme = parts[0];
+            string remainder = address;
+
+            int separatorIndex = FindSchemeSeparator(address);
+            if (separatorIndex >= 0)
+            {
+                scheme = address.Substring(0, separatorIndex).ToLowerInvariant();
+                remainder = address.Substring(separatorIndex + SchemeSeparator.Length);
+
+                // A second scheme in front of the server part makes the address ambiguous.
+                if (FindSchemeSeparator(remainder) >= 0)
+                {
+                    throw new ArgumentException("Invalid address");
+                }
                 if (!"http".Equals(scheme) && !"https".Equals(scheme))
                 {
                     throw new ArgumentException("Invalid scheme: " + scheme);
                 }
             }
 
-            var uri = new Uri(scheme == null ? "http://" + lowerAddress : lowerAddress);
-
+            remainder = LowerHost(remainder);
+
+            var uri = new Uri((scheme ?? "http") + SchemeSeparator + remainder);
+
+            // An explicit scheme always wins. The port decides only when there is none.
             if (uri.Port == SecurePort && scheme == null)
             {
-                uri = new Uri("https://" + lowerAddress);
+                uri = new Uri("https" + SchemeSeparator + remainder);
             }
 
             return uri;
         }
 
+        /// <summary>
+        /// Returns the index of the "://" that follows a scheme, or -1 when there is none. A "://"
+        /// that comes after the start of the path, query or fragment does not count.
+        /// </summary>
+        private static int FindSchemeSeparator(string value)
+        {
+            int index = value.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            // The colon of a real separator comes before the first slash. In "host/a://b" the first
+            // slash is at 4 and the colon at 6, so that address has no scheme.
+            return index < FindAuthorityEnd(value) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character after the server part, which is the length of
+        /// the value when nothing follows the server part.
+        /// </summary>
+        private static int FindAuthorityEnd(string value)
+        {
+            int end = value.IndexOfAny(AuthorityTerminators);
+            return end < 0 ? value.Length : end;
+        }
+
+        /// <summary>
+        /// Lowercases the host of an address whose scheme is already removed. For example,
+        /// "User@Host:80/Api" becomes "User@host:80/Api".
+        /// </summary>
+        private static string LowerHost(string remainder)
+        {
+            int authorityEnd = FindAuthorityEnd(remainder);
+            string authority = remainder.Substring(0, authorityEnd);
+            // Without user info LastIndexOf gives -1, so the host starts at 0.
+            int hostStart = authority.LastIndexOf('@') + 1;
+
+            return authority.Substring(0, hostStart)
+                    + authority.Substring(hostStart).ToLowerInvariant()
+                    + remainder.Substring(authorityEnd);
+        }
+
         private static Uri CreateAuthUri(Uri uri, string authPath)
         {
-            // The builder keeps the scheme, host and port of the base URI, so only the path
-            // changes. For example, "/api" with authPath "auth" becomes "/api/auth".
+            // The builder keeps the other parts of the base URI, its query included, so only the
+            // path changes. For example, "/Api" with authPath "auth" becomes "/Api/auth". A "://"
+            // in the query is not part of the path, so its slashes are not collapsed.
             var authUriBuilder = new UriBuilder(uri);
             // Joins the base path and the auth path, for example "/" + "/auth" giving "//auth".
             // Normalization then collapses this to "/auth".
